The economics tests mostly check single cells of the stored result. The test for a price that starts later covers only one starting year and never looks at the net present value. The test with the position of a plant that has left the project checks the investment row but not the total. Interest rate, period and the KWKG quota need cases of their own, including quotas that end exactly on a year or outlast the period. We want each of these tests to confirm that the parts, the total row and the headline figure agree, so that a payment booked in the wrong year or left out of the total is noticed.

The economics page presents one calculation in several forms: a metric table whose first cell is the net present value, and a breakdown with one row per kind of payment and a total row. The present assertions usually pick one or two of these cells. In the first test the net present value is read from the metric table, and feed-in and base price are read from the breakdown, but the total row is not read at all. A breakdown whose total disagrees with the headline figure would pass there.

The gap is clearest in the test for the price that takes effect later. It compares the rows strom, grundpreis and leistungspreis with hand-computed values and stops. If those three rows were right but the net present value still used the old price throughout, nothing would fail. The test also knows only one starting point, the first of January two years after the current year, so the first and last years of the period are never the point at which the price changes.

I want the expected side to rest on one small building block. At present the discount sum exists three times in these lines: inside Barwert, as the literal 1.05 sums in the first test, and as a local Rbf function in the price test that is fixed to 5 %. I lift Rbf to class level, give it the interest rate as a parameter and let Barwert use it. Barwert keeps its signature and its meaning, because a constant yearly amount times the sum of the discount factors is the same sum as before, apart from rounding in the last floating-point digits, which Euro hides.

Rbf has to cope with an empty range. When the new price starts only after the ten years, the expression asks for years 11 to 10, and Enumerable.Range(11, 0) yields nothing, so the sum is 0. A range that ends more than one year before its start would throw, but no case produces one. I note in the comment that bis may be von - 1, so that nobody reads more into it.

On the reading side I add three helpers. Gerechnet runs Berechnen, asserts success with the reported error text, and returns the freshly loaded stand. Bestandteil reads one row by its key. PruefeKapitalwert compares one expected value with both the metric table and the total row. The last one closes the gap, because no test can use it and check only half of the pair.

I considered summing the displayed rows and comparing that with the total row. The cells are formatted without decimals, so the sum of rounded rows can differ from the rounded sum by a euro, and such a test would need a tolerance. Computing the expected total from unrounded numbers and formatting it once avoids this. It also keeps the expected value independent of what the page shows.

In the first test the second calculation, after the project price changes to 0.25 €/kWh, is only waited for; its Erfolg is not looked at. Going through Gerechnet makes a failed run show its own error instead of a puzzling comparison of old numbers. I also check there that feed-in and base price keep their values, since only the work price was changed. A price entry that disturbed its neighbours would otherwise appear only as a wrong total.

On the economics page, the test with the 6300 € of a plant that is no longer in the project currently proves only that the investition row shows -10000 €. With a yearly amount of -(4000 × 0.3 + 120) = -1320 €, 5 % and ten years, the net present value should be about -20193 €. If the orphaned position slipped into the total but not into the row, it would be about -26493 €. The present assertion passes in both situations, while the new one fails in the second.

The recalculation test already compares the total row with the tile, so that check stays and moves onto the shared helper, which adds the metric table as a third place. I deliberately do not use Gerechnet there. The calculation is triggered by the button on the rendered page, and running it a second time from the test would hide a button that does nothing. The test therefore only loads the stored stand after the page has finished.

For the later price I turn the test into a theory over the number of years before the new price applies: 1, 2, 9 and 10. With 2, which is today's case, strom is -(6000 × 0.3 × 1.859 + 6000 × 0.5 × 5.862), about -20934 €, and the new total is about -33991 €. With 10 the price starts after the period, so strom is about -13899 € and the total about -26370 €. The value 9 puts only the tenth year on the new price, and 1 leaves only the first year on the old one, so an off-by-one in either direction shows up.

The interest rate and the period get a theory of their own: 2 % and 8 % over ten years, and 5 % over six years. Photovoltaics is taken out so that the yearly amount is simply -(6000 × 0.3 + 120) = -1920 €. At 2 % the net present value is about -27247 €, at 8 % about -22883 €, and with six years at 5 % about -19745 €. I stay at ten years or below on purpose, because a longer period might bring replacement purchases into play, and that would be a different question. The chart's number of years is checked as well, since it should follow the same setting.

For the KWKG surcharge I choose quotas by where they end. The plant produces 200 MWh at 50 kW, which is 4000 full-load hours a year, and the 150 MWh fed in earn 12750 € of surcharge at 8.5 ct/kWh. A quota of 20000 h ends exactly after five years and is worth about 55201 €; 40000 h ends together with the ten-year period; 50000 h would last longer than the period. The last two must both give about 98452 €. A quota that runs out in the middle of a year is probably pinned by the existing CHP test, so I do not repeat it.

These cases rest on a few assumptions about the calculation. The most important is that a quota entered for a plant is used as entered and not capped at some statutory figure, which still has to be checked by running the theory. Another is that the on-site share of the CHP power covers the heat pump, so that only the base price of 120 € a year remains as energy cost; the expected total of the KWKG theory depends on it. If the first is wrong, the kwkg row fails; if only the second is wrong, the three compared rows pass and the total fails, because the rows are compared before the total.

All of this concerns tests only, so nothing changes for users of the program. Each theory case opens its own TestDatenbank and seeds it again, which costs some running time but keeps the cases independent. The existing test names stay, so a filter on a name still finds them, and every figure compared today is still compared. What should be pinned afterwards is simple: a payment lands in the right years, in the right row, and in both places that show the net present value.

@@ -61,7 +61,45 @@
     /// gives an annuity factor of about 7.7217, so about -10000 - 9575 = -19575.
     /// </summary>
     private static double Barwert(double invest, double jahr, double zins, int jahre) =>
-        -invest + Enumerable.Range(1, jahre).Sum(t => jahr / Math.Pow(1 + zins / 100, t));
+        -invest + jahr * Rbf(zins, 1, jahre);
+
+    /// <summary>
+    /// Sum of the discount factors of the years von to bis at zins percent. bis may be von - 1,
+    /// which is an empty range and gives 0. Example: at 5 %, years 1 to 2 give about 1.859 and
+    /// years 3 to 10 about 5.862, together the 10-year factor of about 7.722.
+    /// </summary>
+    private static double Rbf(double zins, int von, int bis) =>
+        Enumerable.Range(von, bis - von + 1).Sum(t => 1 / Math.Pow(1 + zins / 100, t));
+
+    /// <summary>
+    /// Runs the calculation of the economics page and returns the stand loaded afterwards.
+    /// Berechnen takes a list of IDs (empty here) and a progress callback; a failed run fails the
+    /// test with its own error text.
+    /// </summary>
+    private static WirtschaftlichkeitStand Gerechnet(IReadOnlyDictionary<string, object> gaben)
+    {
+        var berechnen = (Func<IReadOnlyList<int>, Action<Laufschritt>, Task<LaufErgebnis>>)gaben["Berechnen"];
+        var lauf = berechnen(Array.Empty<int>(), _ => { }).Result;
+        Assert.True(lauf.Erfolg, lauf.Fehler);
+        return ((Func<WirtschaftlichkeitStand>)gaben["Laden"])();
+    }
+
+    /// <summary>
+    /// The displayed present value of one row of the breakdown. Single fails if the row is missing
+    /// or appears twice.
+    /// </summary>
+    private static string Bestandteil(WirtschaftlichkeitStand stand, string schluessel) =>
+        stand.Ansicht.Bestandteile.Zeilen.Single(z => z.Schluessel == schluessel).Zellen[0];
+
+    /// <summary>
+    /// The net present value stands in the first metric row and in the sum row of the breakdown;
+    /// both must show the expected value, which is computed unrounded and formatted once.
+    /// </summary>
+    private static void PruefeKapitalwert(double erwartet, WirtschaftlichkeitStand stand)
+    {
+        Assert.Equal(Euro(erwartet), stand.Ansicht.Kennzahltafel.Zeilen[0].Zellen[0]);
+        Assert.Equal(Euro(erwartet), stand.Ansicht.Bestandteile.Zeilen.Single(z => z.IstSumme).Zellen[0]);
+    }
 
     /// <summary>
     /// Ein Projekt mit 10 000 € Investition, Stromträger (0,30 €/kWh, Grundpreis 120 €/a) und
@@ -106,9 +144,6 @@
         Projekt();
         var quelle = new ProjektDatenquelle();
         var gaben = Seite(quelle, BerichteKostenSeite.SEITE_WIRTSCHAFT);
-        // Berechnen takes a list of IDs (empty here) and a progress callback, and returns a task
-        // whose result reports Erfolg.
-        var berechnen = (Func<IReadOnlyList<int>, Action<Laufschritt>, Task<LaufErgebnis>>)gaben["Berechnen"];
 
         // The feed-in tariff and the best-case rate are kept by the parameter dialog.
         var unter = (Func<WirtschaftlichkeitSeite.Unterdialog, IReadOnlyDictionary<string, object>>)gaben["Gaben"];
@@ -125,23 +160,21 @@
         // Heat pump and rod take 6 of 12 MWh, so half of the 4 MWh PV used on site (2 MWh) counts
         // at the feed-in tariff and 4 MWh at the grid price; the base price 120 €/a; the 3 MWh fed
         // in earn 0.08 €/kWh.
-        Assert.True(berechnen(Array.Empty<int>(), _ => { }).Result.Erfolg);
+        var gerechnet = Gerechnet(gaben);
         // Yearly amount: -(1200 + 160 + 120) + 240 = -1240 €. Its present value at 5 % over 10
         // years is about -19575 €.
         double jahr = -(4000 * 0.3 + 2000 * 0.08 + 120) + 3000 * 0.08;
-        var ansicht = ((Func<WirtschaftlichkeitStand>)gaben["Laden"])().Ansicht;
-        // The first cell of the first metric row carries the net present value of the expected
-        // case.
-        Assert.Equal(Euro(Barwert(10000, jahr, 5, 10)), ansicht.Kennzahltafel.Zeilen[0].Zellen[0]);
+        PruefeKapitalwert(Barwert(10000, jahr, 5, 10), gerechnet);
+        Assert.Equal(Euro(-10000), Bestandteil(gerechnet, "investition"));
         // Feed-in revenue of 240 €/a over 10 years at 5 % is about 1853 €.
-        Assert.Equal(Euro(3000 * 0.08 * Enumerable.Range(1, 10).Sum(t => 1 / Math.Pow(1.05, t))),
-            ansicht.Bestandteile.Zeilen.Single(z => z.Schluessel == "einspeisung").Zellen[0]);
+        string einspeisung = Euro(3000 * 0.08 * Rbf(5, 1, 10));
+        Assert.Equal(einspeisung, Bestandteil(gerechnet, "einspeisung"));
         // The base price row is negative, about -927 €, because 120 €/a is a cost.
-        Assert.Equal(Euro(-120 * Enumerable.Range(1, 10).Sum(t => 1 / Math.Pow(1.05, t))),
-            ansicht.Bestandteile.Zeilen.Single(z => z.Schluessel == "grundpreis").Zellen[0]);
+        string grundpreis = Euro(-120 * Rbf(5, 1, 10));
+        Assert.Equal(grundpreis, Bestandteil(gerechnet, "grundpreis"));
         // The range table has one cell per scenario, three in all, matching the three scenarios
         // the history chart selects below.
-        Assert.Equal(3, ansicht.Bandbreite.Zeilen[0].Zellen.Count);
+        Assert.Equal(3, gerechnet.Ansicht.Bandbreite.Zeilen[0].Zellen.Count);
 
         // Best discounts at 2 %, Worst keeps the defaults.
         var anzeigen = (Func<int, ErgebnisAnsicht>)gaben["Anzeigen"];
@@ -172,12 +205,12 @@
         // The card reports each change; the recalculated view keeps the entry until it is saved.
         Assert.Equal(0.25, ((Func<EnergietraegerAnsicht>)traegerGaben["Nachrechnen"])().Stand!.Arbeitspreis);
         Assert.True(((Func<bool>)traegerGaben["Speichern"])());
-        // Wait blocks until the recalculation finishes, so the following Laden reads the new
-        // result.
-        berechnen(Array.Empty<int>(), _ => { }).Wait();
+        gerechnet = Gerechnet(gaben);
         // With 0.25 €/kWh: -(1000 + 160 + 120) + 240 = -1040 €/a.
         double neu = -(4000 * 0.25 + 2000 * 0.08 + 120) + 3000 * 0.08;
-        Assert.Equal(Euro(Barwert(10000, neu, 5, 10)), ((Func<WirtschaftlichkeitStand>)gaben["Laden"])().Ansicht.Kennzahltafel.Zeilen[0].Zellen[0]);
+        PruefeKapitalwert(Barwert(10000, neu, 5, 10), gerechnet);
+        // Only the work price was entered, so feed-in and base price keep their present values.
+        Assert.Equal((einspeisung, grundpreis), (Bestandteil(gerechnet, "einspeisung"), Bestandteil(gerechnet, "grundpreis")));
         Assert.Equal(0.25, ((Func<int, EnergietraegerAnsicht>)traegerGaben["TraegerLaden"])(2).Stand!.Arbeitspreis);
 
         // The catalogue administration writes the carrier itself.
@@ -194,6 +227,31 @@
             Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"price_base\" FROM \"energy_carrier\" WHERE \"id\" = 2"))));
     }
 
+    [Theory]
+    [InlineData(2.0, 10)]
+    [InlineData(8.0, 10)]
+    [InlineData(5.0, 6)]
+    public void Zinssatz_und_Betrachtungszeitraum_wirken_auf_jeden_Bestandteil_und_den_Kapitalwert(double zins, int jahre)
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        // Without PV results, all 6 MWh of heat pump and rod are bought from the grid.
+        DataRepository.ExecuteNonQuery("DELETE FROM \"Tab_ErgebnisPhotovoltaik\"");
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_ProjektWirtschaftlichkeit\" SET \"Zinssatz\" = " + zins.ToString(CultureInfo.InvariantCulture)
+            + ", \"Betrachtungszeitraum\" = " + jahre.ToString(CultureInfo.InvariantCulture) + " WHERE \"ID_Projekt\" = 5");
+        var gaben = Seite(new ProjektDatenquelle(), BerichteKostenSeite.SEITE_WIRTSCHAFT);
+        var gerechnet = Gerechnet(gaben);
+
+        // The investment falls in year 0 and is not discounted; the yearly costs follow rate and
+        // period.
+        Assert.Equal((Euro(-10000), Euro(-6000 * 0.3 * Rbf(zins, 1, jahre)), Euro(-120 * Rbf(zins, 1, jahre))),
+            (Bestandteil(gerechnet, "investition"), Bestandteil(gerechnet, "strom"), Bestandteil(gerechnet, "grundpreis")));
+        PruefeKapitalwert(Barwert(10000, -(6000 * 0.3 + 120), zins, jahre), gerechnet);
+        // The history chart runs over the same period.
+        var verlauf = ((VerlaufDienste)gaben["Verlauf"]).Zeichnen!(VerlaufWahl.Alle);
+        Assert.Equal(jahre, verlauf!.Jahre);
+    }
+
     [Fact]
     public void Wirtschaftlichkeit_zaehlt_die_Positionen_der_Kostenseite_ohne_die_nicht_verbauten()
     {
@@ -209,11 +267,13 @@
         Assert.Equal(Euro(6300), kosten.Komponenten.Single(z => z.Art == ZeilenArt.OhneZuordnung).Summe);
 
         var gaben = Seite(quelle, BerichteKostenSeite.SEITE_WIRTSCHAFT);
-        Assert.True(((Func<IReadOnlyList<int>, Action<Laufschritt>, Task<LaufErgebnis>>)gaben["Berechnen"])(Array.Empty<int>(), _ => { }).Result.Erfolg);
-        var ansicht = ((Func<WirtschaftlichkeitStand>)gaben["Laden"])().Ansicht;
+        var gerechnet = Gerechnet(gaben);
         // The economics counts -10000 € of investment, so the unassigned position does not reach
         // the calculation.
-        Assert.Equal(Euro(-10000), ansicht.Bestandteile.Zeilen.Single(z => z.Schluessel == "investition").Zellen[0]);
+        Assert.Equal(Euro(-10000), Bestandteil(gerechnet, "investition"));
+        // Nor does it reach the total: 10 000 € and 1320 €/a give about -20193 €, with the 6300 €
+        // it would be about -26493 €.
+        PruefeKapitalwert(Barwert(10000, -(4000 * 0.3 + 120), 5, 10), gerechnet);
     }
 
     [Fact]
@@ -242,30 +302,37 @@
         seite.WaitForAssertion(() => Assert.False(seite.Instance.Beschaeftigt || seite.Markup.Contains(seite.Instance.NachrechnenKostenText)), TimeSpan.FromSeconds(60));
 
         // 22 000 € und je Jahr 4 MWh Netzstrom zu 0,30 €/kWh und 120 € Grundpreis über 10 Jahre zu 5 %.
-        string barwert = Euro(Barwert(22000, -(4000 * 0.3 + 120), 5, 10));
+        double barwert = Barwert(22000, -(4000 * 0.3 + 120), 5, 10);
         // The tile is found by its resource title, so a changed resource text would change which
         // tile is read.
-        Assert.Equal(barwert, seite.FindComponents<EPOS.UI.Bausteine.Kennzahlkachel>().Single(k => k.Instance.Titel == MyResource.Resource.WIRT_KACHEL_KW).Instance.Wert);
-        var bestandteile = ((Func<WirtschaftlichkeitStand>)gaben["Laden"])().Ansicht.Bestandteile.Zeilen;
-        // After recalculation the investment row and the sum row must agree with the tile, not
-        // only the tile alone.
-        Assert.Equal((Euro(-22000), barwert), (bestandteile.Single(z => z.Schluessel == "investition").Zellen[0], bestandteile.Single(z => z.IstSumme).Zellen[0]));
-    }
-
-    [Fact]
-    public void Mit_spaeterem_Preisstand_zeigen_Strom_Grund_und_Leistungspreis_je_ihren_eigenen_Barwert()
+        Assert.Equal(Euro(barwert), seite.FindComponents<EPOS.UI.Bausteine.Kennzahlkachel>().Single(k => k.Instance.Titel == MyResource.Resource.WIRT_KACHEL_KW).Instance.Wert);
+        // The stand is only loaded, not calculated again: the button must have done that. The
+        // investment row, the metric table and the sum row must agree with the tile.
+        var gerechnet = ((Func<WirtschaftlichkeitStand>)gaben["Laden"])();
+        Assert.Equal(Euro(-22000), Bestandteil(gerechnet, "investition"));
+        PruefeKapitalwert(barwert, gerechnet);
+    }
+
+    // The new price starts after the first year, after the second, only for the last year, and
+    // only after the period of 10 years.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void Mit_spaeterem_Preisstand_zeigen_Strom_Grund_und_Leistungspreis_je_ihren_eigenen_Barwert(int alteJahre)
     {
         using var db = new TestDatenbank();
         Projekt();
         // Without PV results, all 6 MWh of heat pump and rod are bought from the grid.
         DataRepository.ExecuteNonQuery("DELETE FROM \"Tab_ErgebnisPhotovoltaik\"");
-        // Ab dem Jahr 3 kostet der Strom 0,50 statt 0,30 €/kWh und die Leistung 150 statt 100 €/(kW·a); der Grundpreis bleibt 120 €/a.
+        // Nach den alten Jahren kostet der Strom 0,50 statt 0,30 €/kWh und die Leistung 150 statt 100 €/(kW·a); der Grundpreis bleibt 120 €/a.
         DataRepository.ExecuteNonQuery("UPDATE \"energy_carrier\" SET \"price_power\" = 100 WHERE \"id\" = 2");
-        // The project price is valid from the first of January two years after the current year.
-        // With year 1 as the current year, years 1 and 2 keep the old prices and years 3 to 10 use
-        // the new ones.
+        // The project price is valid from the first of January alteJahre years after the current
+        // year. With year 1 as the current year, years 1 to alteJahre keep the old prices and the
+        // years after them use the new ones.
         DataRepository.ExecuteNonQuery("INSERT INTO \"energy_price\" (\"carrier_id\", \"ID_Projekt\", \"valid_from\", \"arbeitspreis\", \"leistungspreis\") VALUES (2, 5, ?, 0.5, 150)",
-            new DbParam("?", (DateTime.Today.Year + 2).ToString(CultureInfo.InvariantCulture) + "-01-01"));
+            new DbParam("?", (DateTime.Today.Year + alteJahre).ToString(CultureInfo.InvariantCulture) + "-01-01"));
         using (DbVorgang v = DataRepository.Vorgang())
         {
             // 8760 hourly values of 2.0 are written as grid draw for result 1, so the peak is 2
@@ -274,15 +341,20 @@
             v.Commit();
         }
         var gaben = Seite(new ProjektDatenquelle(), BerichteKostenSeite.SEITE_WIRTSCHAFT);
-        Assert.True(((Func<IReadOnlyList<int>, Action<Laufschritt>, Task<LaufErgebnis>>)gaben["Berechnen"])(Array.Empty<int>(), _ => { }).Result.Erfolg);
-
-        // Discount factor sum for years von to bis at 5 %. For example, Rbf(1, 2) is about 1.859
-        // and Rbf(3, 10) about 5.863, which together give the 10-year factor of about 7.722.
-        double Rbf(int von, int bis) => Enumerable.Range(von, bis - von + 1).Sum(t => 1 / Math.Pow(1.05, t));
-        var zeilen = ((Func<WirtschaftlichkeitStand>)gaben["Laden"])().Ansicht.Bestandteile.Zeilen;
+        var gerechnet = Gerechnet(gaben);
+
+        // Discount factor sums of the years at the old and at the new prices; with 10 old years
+        // the second one is 0.
+        double alt = Rbf(5, 1, alteJahre);
+        double neu = Rbf(5, alteJahre + 1, 10);
+        double strom = -(6000 * 0.3 * alt + 6000 * 0.5 * neu);
+        double grundpreis = -120 * Rbf(5, 1, 10);
         // Die Spitze des Netzbezugs ist 2 kW.
-        Assert.Equal((Euro(-(6000 * 0.3 * Rbf(1, 2) + 6000 * 0.5 * Rbf(3, 10))), Euro(-120 * Rbf(1, 10)), Euro(-(2 * 100 * Rbf(1, 2) + 2 * 150 * Rbf(3, 10)))),
-            (zeilen.Single(z => z.Schluessel == "strom").Zellen[0], zeilen.Single(z => z.Schluessel == "grundpreis").Zellen[0], zeilen.Single(z => z.Schluessel == "leistungspreis").Zellen[0]));
+        double leistungspreis = -(2 * 100 * alt + 2 * 150 * neu);
+        Assert.Equal((Euro(strom), Euro(grundpreis), Euro(leistungspreis)),
+            (Bestandteil(gerechnet, "strom"), Bestandteil(gerechnet, "grundpreis"), Bestandteil(gerechnet, "leistungspreis")));
+        // The net present value must change prices in the same year as the rows.
+        PruefeKapitalwert(-10000 + strom + grundpreis + leistungspreis, gerechnet);
     }
 
     [Fact]
@@ -498,6 +570,42 @@
         // exists in result 1.
         Assert.Contains(MyResource.Resource.BHW_H_KETTE1, dialog.Markup);
         Assert.DoesNotContain(MyResource.Resource.BHW_H_OHNE_LAUF, dialog.Markup);
+    }
+
+    // At 4 000 h a year the quota ends exactly after year 5, together with the period of 10 years,
+    // and only after it.
+    [Theory]
+    [InlineData(20000.0, 5)]
+    [InlineData(40000.0, 10)]
+    [InlineData(50000.0, 10)]
+    public void KWKG_Zuschlag_endet_mit_dem_Kontingent_oder_mit_dem_Betrachtungszeitraum(double kontingent, int zuschlagJahre)
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_BHKW\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Pel\", \"Ptherm\", \"Brennstoff\") VALUES (1, 5, 'BHKW 50', 50, 100, 'Erdgas')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"ID_BHKW\") VALUES (4, 5, 'BHKW 50', 1)");
+        var quelle = new ProjektDatenquelle();
+        var daten = quelle.BhkwDaten(5)!;
+        var anlage = daten.Anlagen.Single();
+        (anlage.Anlagenart, anlage.SatzEinspCt, anlage.VbhKontingent, anlage.Stichtag) = ("NEU", 8.5, kontingent, new DateTime(2026, 1, 1));
+        Assert.True(daten.SpeichereAnlage(anlage));
+        daten.Parameter.KwkgInbetriebnahme = new DateTime(2026, 6, 1);
+        daten.Parameter.EinspeiseverguetungKWK = 0.07;
+        Assert.True(daten.SpeichereVorgaben(daten.Parameter));
+        // 200 MWh at 50 kW are 4 000 h, of which 150 MWh are fed in.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisBHKW\" (\"ID_Ergebnis\", \"Stromproduktion\", \"Stromeinspeisung\") VALUES (1, 200, 150)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisBHKWModul\" (\"ID_Ergebnis\", \"ID_Anlage\", \"Stromproduktion\") VALUES (1, 4, 200)");
+
+        var gerechnet = Gerechnet(Seite(quelle, BerichteKostenSeite.SEITE_WIRTSCHAFT));
+        // 150000 kWh × 8.5 ct = 12750 € a year while the quota lasts; the feed-in revenue of
+        // 150000 kWh × 0.07 € = 10500 € runs over the whole period regardless of the quota.
+        double kwkg = 12750 * Rbf(5, 1, zuschlagJahre);
+        double einspeisung = 10500 * Rbf(5, 1, 10);
+        // The on-site share covers the heat pump, so only the base price remains as energy cost.
+        double grundpreis = -120 * Rbf(5, 1, 10);
+        Assert.Equal((Euro(kwkg), Euro(einspeisung), Euro(grundpreis)),
+            (Bestandteil(gerechnet, "kwkg"), Bestandteil(gerechnet, "einspeisung"), Bestandteil(gerechnet, "grundpreis")));
+        PruefeKapitalwert(-10000 + kwkg + einspeisung + grundpreis, gerechnet);
     }
 
     [Fact]
